Subscribers to the undo group events get their arguments as plain EventArgs. To read anything useful they must know which class is really behind each event and cast to it. A cast to the wrong class compiles and only fails once the undo event fires.

Please let code subscribe to the clear, begin, end and abort notifications with the argument type stated in the event itself, so that the compiler checks the handler. Existing subscriptions must keep compiling and keep receiving what they receive today, and each notification should still be dispatched once.

All four events, OnClear, OnBeginGroup, OnEndGroup and OnAbort, are declared as the non-generic EventHandler, while the methods that fire them build a specific object: UndoTimingArgs for the clear event and TransactionArgs for the other three. That knowledge sits only in two comments inside internal methods, which tell handlers to cast. Someone who subscribes from outside sees an EventArgs parameter and nothing in the signature that says which class to expect. The public summaries of the three group events hint at it through a cref, but the summary of OnClear does not mention its argument class at all.

The obvious fix is to change the declarations to EventHandler of the specific type. I don't want that: a subscriber that stores its handler in an EventHandler variable, or creates one explicitly, would stop compiling, and any already built client would fail at run time until it was rebuilt. These events are public, so I assume such subscribers exist. Instead I put a typed event next to each existing one: Cleared, GroupBegun, GroupEnded and GroupAborted. The old four keep their names and types. The container itself is created inside the API class with a parameterless constructor and handed out through its UndoRedoEvents property, and neither of those is affected.

The next question is how to raise the typed events. Invoking them directly would be short, but everything here goes through IntentAPI.FireEvent, and that method probably does more than a bare call, such as choosing the sender or dealing with a handler that throws. I want the typed subscribers to get the same treatment. FireEvent is given an EventHandler today, so I convert the typed delegates to that type and pass the old and new handlers together in one call. Two calls per event would be the alternative, but then whatever FireEvent does around a dispatch would happen twice for one undo action.

The conversion needs some care. Wrapping the whole typed multicast delegate in a single EventHandler would work for simple cases, but FireEvent would then see one entry where there are several subscribers. If it walks the invocation list, an exception in the first typed handler would silently skip the rest. So the private helper Adapt goes through GetInvocationList and wraps each subscriber separately. The delegate variable is declared inside the loop body, so each wrapper captures its own handler under any compiler version.

Take FireOnBeginGroup(true, "Move", 7, 1, 0) with one handler P on OnBeginGroup. Today FireEvent receives a delegate with the single entry P, and P has to cast to TransactionArgs. If P casts to UndoTimingArgs by mistake, it compiles and throws InvalidCastException when the group begins. With the change, and with handlers A and B on GroupBegun, FireEvent receives three entries in the order P, A, B and one shared TransactionArgs object. A and B take that type directly, and a method written for UndoTimingArgs can't be attached to GroupBegun at all.

The empty cases fall out of delegate addition. With no typed subscribers Adapt returns null, and OnClear plus null is just OnClear, so existing users get the same handler list as before. With no subscribers of either kind the sum is null, which is exactly what FireEvent is passed today for an event nobody listens to. Unsubscribing works too, because the wrappers are built at the moment of firing and never stored; the typed event holds the original delegates. The cost is a small allocation per typed subscriber on each firing, which seems fine for undo actions.

Both argument classes have to be public for the new events to compile; the advice to handlers to cast to them says they probably are, but it's worth checking. The two comments about casting need rewording, since they will hold only for the older events. Tests should pin down that a typed handler sees the same argument object as a plain one, that two typed handlers each run once per firing, that a removed typed handler no longer runs, and that firing with no subscribers stays harmless.

@@ -18,11 +18,14 @@
         /// </summary>
         public event EventHandler OnClear;
 
+        /// <summary>Same as <see cref="OnClear"/>, with the args typed as <see cref="UndoTimingArgs"/>.</summary>
+        public event EventHandler<UndoTimingArgs> Cleared;
+
         internal void FireOnClear(bool BeforeOrAfter)
         {
-            // The args reach handlers as plain EventArgs, so handlers must cast to UndoTimingArgs
-            // to read the timing.
-            IntentAPI.FireEvent(OnClear, new UndoTimingArgs(BeforeOrAfter));
+            // OnClear handlers get plain EventArgs and must cast to UndoTimingArgs to read the
+            // timing; Cleared handlers get the same object already typed.
+            IntentAPI.FireEvent(OnClear + Adapt(Cleared), new UndoTimingArgs(BeforeOrAfter));
         }
 
         #endregion
@@ -34,11 +37,14 @@
         /// </summary>
         public event EventHandler OnBeginGroup;
 
+        /// <summary>Same as <see cref="OnBeginGroup"/>, with the args typed as <see cref="TransactionArgs"/>.</summary>
+        public event EventHandler<TransactionArgs> GroupBegun;
+
         internal void FireOnBeginGroup(bool beforeOrAfter, string groupName, int transactionID, int level, int opCount)
         {
-            // Handlers must cast the args to TransactionArgs; the same args type is used for the
-            // begin, end and abort events.
-            IntentAPI.FireEvent(OnBeginGroup, new TransactionArgs(beforeOrAfter, groupName, transactionID, level, opCount));
+            // OnBeginGroup handlers must cast the args to TransactionArgs, GroupBegun handlers need
+            // not; the same args type is used for the begin, end and abort events.
+            IntentAPI.FireEvent(OnBeginGroup + Adapt(GroupBegun), new TransactionArgs(beforeOrAfter, groupName, transactionID, level, opCount));
         }
 
         /// <summary>Occurs after EndTransaction for all event handlers.
@@ -46,9 +52,12 @@
         /// </summary>
         public event EventHandler OnEndGroup;
 
+        /// <summary>Same as <see cref="OnEndGroup"/>, with the args typed as <see cref="TransactionArgs"/>.</summary>
+        public event EventHandler<TransactionArgs> GroupEnded;
+
         internal void FireOnEndGroup(bool beforeOrAfter, string groupName, int transactionID, int level, int opCount)
         {
-            IntentAPI.FireEvent(OnEndGroup, new TransactionArgs(beforeOrAfter, groupName, transactionID, level, opCount));
+            IntentAPI.FireEvent(OnEndGroup + Adapt(GroupEnded), new TransactionArgs(beforeOrAfter, groupName, transactionID, level, opCount));
         }
 
         /// <summary>Occurs after Abort for all event handlers.
@@ -56,11 +65,30 @@
         /// </summary>
         public event EventHandler OnAbort;
 
+        /// <summary>Same as <see cref="OnAbort"/>, with the args typed as <see cref="TransactionArgs"/>.</summary>
+        public event EventHandler<TransactionArgs> GroupAborted;
+
         internal void FireOnAbort(bool beforeOrAfter, string groupName, int transactionID, int level, int opCount)
         {
-            IntentAPI.FireEvent(OnAbort, new TransactionArgs(beforeOrAfter, groupName, transactionID, level, opCount));
+            IntentAPI.FireEvent(OnAbort + Adapt(GroupAborted), new TransactionArgs(beforeOrAfter, groupName, transactionID, level, opCount));
         }
 
         #endregion
+
+        // Wraps each typed subscriber on its own, so that FireEvent still gets one entry per handler.
+        // Returns null when there are no subscribers.
+        private static EventHandler Adapt<TArgs>(EventHandler<TArgs> typed) where TArgs : EventArgs
+        {
+            EventHandler adapted = null;
+            if (typed != null)
+            {
+                foreach (Delegate entry in typed.GetInvocationList())
+                {
+                    EventHandler<TArgs> handler = (EventHandler<TArgs>)entry;
+                    adapted += (sender, args) => handler(sender, (TArgs)args);
+                }
+            }
+            return adapted;
+        }
     }
 }
